On a touch screen the scene is played through Unity's simulated mouse, which offers a single position however many fingers are down. A second finger or a resting palm can therefore pull a dragged object or the scrolled scene away from the finger doing the work. The check for presses over UI also asks only about the mouse, so a finger on a button may reach the scene behind it. One finger should own a press from landing to lift, and UI should block it. Other fingers, including those already down beforehand, should do nothing until put down again. Mouse play must stay as it is.

The present code knows one pointer and takes it entirely from the mouse side of Input. Update asks GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0), while GetMousePosition, Press and Hold all read Input.mousePosition. On a touch device this works only because Unity, by default, simulates a mouse from the touches. That is good enough for one finger, and it stops being good enough as soon as a second one lands.

The trouble is that a simulated mouse has one position for the whole screen. With several fingers down, Unity probably reports something like their average, but the exact rule hardly matters: the value no longer belongs to the finger that started the press. Hold takes the difference between this frame's position and lastPointer and hands it to ScreenScroll, so any jump in the simulated position becomes a jump of the scene. For a held object, MouseDrag runs every frame, and whatever reads GetMousePosition there sees the same jump.

Take a finger resting at pixel (200, 300) while it scrolls, and a second one landing at (800, 500). If the simulated mouse is the average, it moves to (500, 400) in one frame. The present Hold sees a pointer different from lastPointer and scrolls by the world equivalent of (300, 100) pixels although the first finger has not moved. When the second finger leaves, the scene is thrown back by the same amount. If the position comes from the first finger alone it stays (200, 300), equals lastPointer, and no scroll is issued.

The second weakness sits in Press. It calls IsPointerOverGameObject without an argument, and that form asks about the mouse pointer. The event system files fingers under their own ids, so for a real touch the answer is probably false even when the finger is on a button. pressOverUI then stays false, and the press goes on to FindTopMost or to scrolling behind the button. The comment at the top promises that a press over UI does not pick, so this is a gap in existing behaviour and no new rule.

Both problems have one cause: nothing remembers which finger the press belongs to. So I want the class to hold that identity. When no finger is followed and one lands, its fingerId is stored and it is the pointer until its touch ends or is cancelled. Update still makes the same three decisions, press, hold and release, but they rest on pointerDown, pointerHeld and pointerUp, which a single reading step fills at the start of the frame.

A cheaper option would be to keep the mouse calls and ignore frames with more than one touch. That freezes a drag whenever a palm rests on the screen, and it still leaves the UI check asking about the wrong pointer. Switching multi-touch off globally would be shorter still, but it is a setting for the whole application, and this component should not decide it for everyone. Following one id keeps the solution inside the class that turns pointers into touches.

GetMousePosition keeps its name and meaning, because much of the program reads it directly: a lever takes its angle from it and a bucket follows it. It only changes its source, through a private PointerPosition. That property looks the finger up in the current touches at the moment of reading and does not return a value stored in Update, so a script that happens to run earlier in the frame still gets a fresh position. When no finger is followed it returns Input.mousePosition, exactly the present expression.

The release needs some care. MouseUp may well read GetMousePosition to decide where something was dropped, so the finger must still be known while Release runs. I therefore clear the id at the very end of Update, after the release has been handled. If a touch disappears without a final phase, for instance when the application loses focus, the lookup fails, the frame counts as a release, and the position falls back to where the finger was last seen.

Fingers that are not followed must stay inert even after the followed one is gone. Only a touch in its Began phase can be taken, so a palm that landed during a drag does not inherit the pointer when the dragging finger lifts. The same rule covers a finger already on the glass when the component starts. Today that one would count as held, and its first scroll would be measured from an unset lastPointer; with the new rule it does nothing until it is put down again.

Disable needs a small restructuring. At present Update returns early while it is set, and a mouse button still down afterwards simply continues as a hold, since GetMouseButton(0) is a live question. To give a finger the same treatment, the pointer has to be read before Disable is checked, and a lift during that time has to clear the id as well. So the early return becomes an else branch. What happens to a held object stays the same: it is released once and nothing else is sent while Disable is on.

For the mouse I keep the three calls as they are. The one addition is mouseHeld, which remembers that the button was down in the previous frame. On a laptop with a touch screen, a finger brushing the display during a mouse drag would otherwise move the reading over to the touches and leave the drag hanging. With no touches present, a mouse press at (200, 300) gives the same down, held and up answers and the same position as now.

The UI check for a finger could pass the id to IsPointerOverGameObject. That answer depends on the event system having processed the touch already, and on the landing frame it may run after this component. The mouse does not suffer from this, because its hover state exists before the click. For fingers I ask the raycasters directly through RaycastAll with the finger's position, which does not depend on update order. It happens once per press, so a fresh list and event data object are acceptable. The mouse keeps the call it has.

One rare case remains: a touch is lost and a new one arrives under the same id before the next reading. The lookup finds it, but in the Began phase, so I report it as a new press. Press already releases anything still held before it starts over, so the old object gets its MouseUp and is not carried on by a different touch.

Tests should put the touches under control and pin a few sequences. A second finger landing and leaving during a scroll must cause no scroll, and during a drag it must leave GetMousePosition on the first finger. Lifting the first finger must give one MouseUp at its own position, and the remaining finger must then start nothing. A finger landing on UI must neither pick nor scroll, and a cancelled touch must release. A plain mouse press, drag and release should be checked alongside them, as should a press that outlives Disable.

@@ -1,5 +1,9 @@
 /*
  * Turns the pointer into the game's touches, once a frame in Update.
+ * Pointer: the mouse, or on a touch screen one finger. A finger that lands while none is followed is
+ * followed until it is lifted or the system takes it away, and only that finger is read. Fingers
+ * landing meanwhile do nothing, not even after the followed one is gone: they have to be put down
+ * again. While the mouse button is held, fingers are ignored the same way.
  * Press: unless the pointer is over UI, the top-most pickable object under it becomes TopMost and
  * gets MouseDown. "Pickable" is an enabled PickController on the GameObject of a BoxCollider2D that
  * overlaps the point (Physics2D.OverlapPointAll): the box is its touch area, switched off to lock it.
@@ -14,8 +18,10 @@
  * TopMost can be set from outside while the pointer is down (MenuLayoutItem after MouseDown); that
  * object is then dragged and released the same way. While a character is TopMost the drag state is
  * raised as true (EventsManager.TriggerCharacterDragState), and false once it is let go.
- * Disable stops all of it; an object held at that moment is released.
+ * Disable stops all of it; an object held at that moment is released. Only the pointer is still
+ * followed, so a press that outlasts Disable goes on as a hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -37,7 +43,24 @@
 		/// </summary>
 		public Vector3 GetMousePosition
 		{
-			get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); }
+			get { return Camera.main.ScreenToWorldPoint(PointerPosition); }
+		}
+
+		/// <summary>
+		/// The pointer in screen pixels: the followed finger (where it was last seen, if it is lost), else the mouse.
+		/// </summary>
+		private Vector3 PointerPosition
+		{
+			get
+			{
+				if (fingerId == NoFinger)
+					return Input.mousePosition;
+
+				Touch touch;
+				if (FindFinger(fingerId, out touch))
+					return touch.position;
+				return fingerPosition;
+			}
 		}
 
 		public PickController TopMost
@@ -58,6 +81,14 @@
 		private bool characterDrag;
 		private Vector3 lastPointer;
 
+		private const int NoFinger = -1;
+		// The finger that is the pointer; NoFinger while the mouse is.
+		private int fingerId = NoFinger;
+		private Vector3 fingerPosition;
+		private bool mouseHeld;
+		// What the pointer does this frame, set by ReadPointer.
+		private bool pointerDown, pointerHeld, pointerUp;
+
 		void Awake()
 		{
 			Instance = this;
@@ -65,20 +96,27 @@
 
 		void Update()
 		{
+			ReadPointer();
+
 			if (Disable)
 			{
 				if (holding)
 					Release();
-				return;
-			}
-
-			if (Input.GetMouseButtonDown(0))
-				Press();
-			else if (Input.GetMouseButton(0))
-				Hold();
-
-			if (Input.GetMouseButtonUp(0))
-				Release();
+			}
+			else
+			{
+				if (pointerDown)
+					Press();
+				else if (pointerHeld)
+					Hold();
+
+				if (pointerUp)
+					Release();
+			}
+
+			// Forgotten only now: MouseUp may still ask where the finger was lifted.
+			if (pointerUp)
+				fingerId = NoFinger;
 		}
 
 		void Press()
@@ -86,8 +124,8 @@
 			if (holding)
 				Release();
 
-			lastPointer = Input.mousePosition;
-			pressOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+			lastPointer = PointerPosition;
+			pressOverUI = IsPointerOverUI();
 			if (pressOverUI)
 				return;
 
@@ -108,14 +146,14 @@
 			}
 			else if (!pressOverUI && ScreenManager.Instance != null)
 			{
-				Vector3 pointer = Input.mousePosition;
+				Vector3 pointer = PointerPosition;
 				if (pointer != lastPointer)
 				{
 					Camera cam = Camera.main;
 					ScreenManager.Instance.ScreenScroll(cam.ScreenToWorldPoint(pointer) - cam.ScreenToWorldPoint(lastPointer));
 				}
 			}
-			lastPointer = Input.mousePosition;
+			lastPointer = PointerPosition;
 		}
 
 		void Release()
@@ -127,12 +165,96 @@
 			pressOverUI = false;
 		}
 
+		void ReadPointer()
+		{
+			pointerDown = pointerHeld = pointerUp = false;
+
+			if (fingerId != NoFinger)
+				FollowFinger();
+			else if (mouseHeld || Input.touchCount == 0)
+				ReadMouse();
+			else
+				TakeFinger();
+		}
+
+		void ReadMouse()
+		{
+			pointerDown = Input.GetMouseButtonDown(0);
+			pointerHeld = Input.GetMouseButton(0);
+			pointerUp = Input.GetMouseButtonUp(0);
+			mouseHeld = pointerHeld;
+		}
+
+		/// <summary>
+		/// Starts following a finger that landed this frame; fingers already down are left alone.
+		/// </summary>
+		void TakeFinger()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+					continue;
+
+				fingerId = touch.fingerId;
+				fingerPosition = touch.position;
+				pointerDown = pointerHeld = true;
+				return;
+			}
+		}
+
+		void FollowFinger()
+		{
+			Touch touch;
+			if (!FindFinger(fingerId, out touch))
+			{
+				// Lost without a last phase: the press ends where the finger was last seen.
+				pointerUp = true;
+				return;
+			}
+
+			fingerPosition = touch.position;
+			pointerUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			pointerHeld = !pointerUp;
+			// The old touch was lost and a new one got its id: that is a new press.
+			pointerDown = touch.phase == TouchPhase.Began;
+		}
+
+		static bool FindFinger(int id, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == id)
+					return true;
+			}
+			touch = default(Touch);
+			return false;
+		}
+
 		void SetCharacterDrag(bool state)
 		{
 			if (state == characterDrag)
 				return;
 			characterDrag = state;
 			EventsManager.Instance.TriggerCharacterDragState(state);
+		}
+
+		bool IsPointerOverUI()
+		{
+			EventSystem events = EventSystem.current;
+			if (events == null)
+				return false;
+			if (fingerId == NoFinger)
+				return events.IsPointerOverGameObject();
+
+			// The event system may not know a finger yet in the frame it lands, so the raycasters are asked.
+			PointerEventData data = new PointerEventData(events);
+			data.pointerId = fingerId;
+			data.position = fingerPosition;
+			List<RaycastResult> hits = new List<RaycastResult>();
+			events.RaycastAll(data, hits);
+			return hits.Count > 0;
 		}
 
 		PickController FindTopMost(Vector2 point)
